A loaded set of nest transactions cannot say which submissions have reached their expected completion time. Each caller has to loop over the rows, and a plain loop fails as soon as it meets a row with no expected time or a row marked Deleted.

I want to ask the table, for a submission status and a moment in time, which rows are due, earliest first, and when the next one after that falls due, if any. I also want to ask a single row whether it is due and whether it has a given status. Existing members should keep behaving as they do.

The table holds an expected completion time and a submission status for each row, and together these answer a natural question: which submissions should be looked at now. Nothing in the table answers it today. What is offered is access by index and typed getters, so anyone who wants the due rows has to write the loop and the comparison on their own.

That loop is easy to get wrong, and the comments already say why. A new row holds DBNull in dtmExpectedCompletionTime, and reading it before assignment throws StrongTypingException, so the reader is told to check IsNull first. A Deleted row fetched through the indexer throws DeletedRowInaccessibleException as soon as one of its columns is read. The header adds that every getter except the key's reports DBNull as StrongTypingException, which covers the status column too.

A concrete case shows it. Say the moment is 10:00 and the wanted status is 2. The table has row 11 with status 2 and an expected time of 09:30, row 12 with status 2 and no expected time, row 13 with status 2 and 10:00, row 14 with status 2 and 10:45, and row 15 with status 3 and 09:00. A straightforward loop over the indexer that compares dtmExpectedCompletionTime with 10:00 accepts row 11 and then stops at row 12 with StrongTypingException. Rows 13 and 14 are never reached.

With the new members, GetDueRows(2, 10:00) returns rows 11 and 13 in that order. Row 12 is passed over because it has no time to compare, row 14 because it is still ahead, and row 15 because its status differs. GetNextDueTime(2, 10:00) returns 10:45, which is when it makes sense to ask again.

I put the two tests on the row, each beside the column it reads. IsDue answers for dtmExpectedCompletionTime and HasSubmissionStatus for lngenmSubmissionStatus. Both check the row state first and DBNull second, and only then use the typed getter, so the getter is never asked for a value it has to refuse. The table methods combine these two, and GetNextDueTime adds its own IsNull check on the expected time, because IsDue is false both for a missing time and for one still ahead.

The other route is DataTable.Select with a filter string. It handles DBNull and Deleted rows by itself, but the moment would have to be formatted into the expression as a date literal, and the result would come back as plain DataRow objects to be cast. Comparing typed DateTime values in a loop avoids the formatting and returns tblNestTransactionRow directly, in line with what the indexer already gives.

The status is a parameter and not a constant. The column is a plain int, and nothing here says which number means that a submission is still in progress. Guessing one would tie the table to a meaning that belongs to whoever sets the value. The caller knows which status it waits on and passes it in, and an int nobody uses simply yields an empty array.

The boundary needs a decision. I count a row as due when its expected time is at or before the given moment, so row 13 at exactly 10:00 is due. GetNextDueTime looks only at rows with an expected time that are not due, which makes it strictly later than the moment. The two answers therefore never overlap: a row with the right status and a time is either in the array or a candidate for the next time, never both and never neither.

Order matters because a caller that works through the list probably wants the longest-waiting submission first. I sort by expected time and settle ties by lngPKNestTransaction, because List.Sort is not stable and equal times would otherwise come out in an unspecified order. New rows carry negative keys, so on a tie they come ahead of positive ones. That is a little arbitrary, but it is predictable, and it only affects rows with identical times.

Returning an array, and not a lazy sequence, is deliberate. A caller will probably change the status of each row it handles, or delete or remove some. Since the array is a finished copy of the references, changes to the table during that work cannot disturb the caller's loop. The rows themselves are the live ones, so writes through the typed properties reach the table as usual. When nothing is due the array is empty, never null.

For the next time I return a nullable DateTime. There may well be no later row, and a marker such as DateTime.MaxValue would be a value somebody eventually uses by mistake in arithmetic. Null says plainly that there is nothing further to wait for in that status.

The moment is a parameter as well. Reading the system clock inside the table would make the answers hard to test and would hide an assumption about local or universal time. DateTime comparison goes by the clock value alone and ignores the kind, so the moment has to come from the same clock as the stored times. I say so in the comment on GetDueRows, since the code cannot detect a mismatch. Which clock is used when the times are saved still has to be checked at the places that fill the column.

As for what exists, the change only adds members. The data access and business classes in this program pass these tables and rows around by type and take the first row through Rows, and they go on compiling and getting the same results. Neither the indexer nor the getters change what they throw, so code that relies on StrongTypingException for a missing value still gets it. The comments on the indexer and on the expected time gain a pointer to the safe way, and the header mentions the two table queries.

Tests should pin down the example table above, including the row at exactly 10:00, and then a Deleted row whose time has passed, which must be neither returned nor cause an exception. They should also cover two rows with equal times coming back in key order, a row with a time but no status, an empty table giving an empty array and null, and a case where every matching row is already due, so that the next time is null. On the row itself, IsDue and HasSubmissionStatus should both be false for a new row that has nothing assigned.

@@ -5,7 +5,8 @@
  * constructor lays the columns out and makes the first one the primary key. Rows are created
  * detached by NewtblNestTransactionRow, filled through the typed properties and added with
  * Rows.Add. Every getter except the key's turns a failed cast on DBNull into a
- * StrongTypingException.
+ * StrongTypingException. GetDueRows lists the rows in a given submission status whose expected
+ * completion time has been reached, and GetNextDueTime tells when the next one falls due.
  */
 namespace BELNETIX {
     
@@ -58,12 +59,61 @@
             
             /// <summary>
             /// Reading a column of a Deleted row fetched here throws
-            /// DeletedRowInaccessibleException.
+            /// DeletedRowInaccessibleException. GetDueRows never returns such a row.
             /// </summary>
             public tblNestTransactionRow this[int index] {
                 get {
                     return ((tblNestTransactionRow)(this.Rows[index]));
                 }
+            }
+            
+            /// <summary>
+            /// Lists the rows in the given submission status whose expected completion time is at
+            /// or before asAt, earliest first and by key where the times are equal. Deleted rows
+            /// and rows without a status or an expected completion time are left out, and the
+            /// array is empty when nothing is due. Times are compared as stored, so asAt has to
+            /// come from the same clock as the column's values.
+            /// </summary>
+            public tblNestTransactionRow[] GetDueRows(int submissionStatus, global::System.DateTime asAt) {
+                global::System.Collections.Generic.List<tblNestTransactionRow> dueRows = new global::System.Collections.Generic.List<tblNestTransactionRow>();
+                foreach (tblNestTransactionRow row in this.Rows) {
+                    if (row.HasSubmissionStatus(submissionStatus) && row.IsDue(asAt)) {
+                        dueRows.Add(row);
+                    }
+                }
+                dueRows.Sort(CompareByExpectedCompletionTime);
+                return dueRows.ToArray();
+            }
+            
+            /// <summary>
+            /// Returns the earliest expected completion time after asAt among the rows in the
+            /// given submission status, or null when no such row is left to wait for.
+            /// </summary>
+            public global::System.DateTime? GetNextDueTime(int submissionStatus, global::System.DateTime asAt) {
+                global::System.DateTime? nextDueTime = null;
+                foreach (tblNestTransactionRow row in this.Rows) {
+                    // HasSubmissionStatus is false for Deleted rows, so IsNull is safe after it.
+                    if (row.HasSubmissionStatus(submissionStatus)
+                            && !row.IsNull("dtmExpectedCompletionTime")
+                            && !row.IsDue(asAt)) {
+                        if (!nextDueTime.HasValue || row.dtmExpectedCompletionTime < nextDueTime.Value) {
+                            nextDueTime = row.dtmExpectedCompletionTime;
+                        }
+                    }
+                }
+                return nextDueTime;
+            }
+            
+            /// <summary>
+            /// Both rows must hold an expected completion time. The key settles equal times,
+            /// because List.Sort does not keep the order of equal items.
+            /// </summary>
+            private static int CompareByExpectedCompletionTime(tblNestTransactionRow x, tblNestTransactionRow y) {
+                int result = x.dtmExpectedCompletionTime.CompareTo(y.dtmExpectedCompletionTime);
+                if (result == 0) {
+                    result = x.lngPKNestTransaction.CompareTo(y.lngPKNestTransaction);
+                }
+                return result;
             }
             
             /// <summary>
@@ -133,7 +183,7 @@
             /// <summary>
             /// A new row holds DBNull here, so reading before assignment throws
             /// StrongTypingException; check IsNull("dtmExpectedCompletionTime") first when the
-            /// value may be missing.
+            /// value may be missing. IsDue makes that check itself.
             /// </summary>
             public global::System.DateTime dtmExpectedCompletionTime {
                 get {
@@ -147,6 +197,19 @@
                 set {
                     this["dtmExpectedCompletionTime"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True when the expected completion time is at or before asAt. A Deleted row and a
+            /// row without an expected completion time are never due. The submission status is
+            /// not looked at here.
+            /// </summary>
+            public bool IsDue(global::System.DateTime asAt) {
+                if (this.RowState == global::System.Data.DataRowState.Deleted
+                        || this.IsNull("dtmExpectedCompletionTime")) {
+                    return false;
+                }
+                return this.dtmExpectedCompletionTime <= asAt;
             }
             
             /// <summary>
@@ -230,6 +293,18 @@
                 set {
                     this["lngenmSubmissionStatus"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True when the row holds exactly the given submission status. A Deleted row and a
+            /// row without a status match no value.
+            /// </summary>
+            public bool HasSubmissionStatus(int submissionStatus) {
+                if (this.RowState == global::System.Data.DataRowState.Deleted
+                        || this.IsNull("lngenmSubmissionStatus")) {
+                    return false;
+                }
+                return this.lngenmSubmissionStatus == submissionStatus;
             }
             
             /// <summary>
